If a car mileage run is stopped but then fails with an error instead of halting cleanly, the stop request survives it. The next run quits after its first car and returns false, though nobody stopped it. A run's stop request should end with that run, whatever the outcome.

UpdateAsync looks at Abort only after a car's figures have been added to the results, and the abort branch resets the flag just before returning false. In this loop that is the only reset. If an exception leaves the method before the check is reached, the reset is skipped and Abort stays true. Stopping a calculation midway is probably one of the likelier moments for the awaited work to throw, so the two can well coincide.

Take a run of three cars, with Abort set while the second is being worked on and that car then throwing. Today the caller gets the exception and Abort remains true. A retry with the same three cars, all succeeding, stores the first, finds Abort true, and returns false with one result. A presentation model takes its items from ProcessedList, so the user would probably see a short list with no explanation. With the reset in a finally, the first run still ends in the same exception, but Abort is false afterwards, and the retry goes through all three cars and returns true.

I move the loop into a private ProcessCarsAsync and let UpdateAsync await it inside try/finally. This covers every exit, including a failure while the input sequence is being copied, and the abort branch no longer needs its own reset. Clearing Abort at the start of a run would be shorter, but it would leave the flag reading true after a failure and would discard a stop set just before the run begins, which today halts it after the first car. A catch that resets and rethrows would leave two resets to keep in step.

The exception itself passes through unchanged, and a stopped run still returns false. One small difference is that an empty run now also clears a flag set beforehand, where today it never reaches the check. A test should set Abort during a car that throws, then assert that the exception surfaces, that Abort is false, and that a following run handles every car. A second test should confirm that a normally stopped run returns false and leaves Abort false.

@@ -69,6 +69,20 @@
 
         public async Task<bool> UpdateAsync(IEnumerable<MileageForDateRange> carList)
         {
+            try
+            {
+                return await ProcessCarsAsync(carList);
+            }
+            finally
+            {
+                // Cleared however the run ends, so a stop meant for a failed run does not halt
+                // the next one.
+                Abort = false;
+            }
+        }
+
+        private async Task<bool> ProcessCarsAsync(IEnumerable<MileageForDateRange> carList)
+        {
             // Copying into a queue fixes Count at the start and enumerates the caller's sequence
             // only once.
             var queue = new Queue<MileageForDateRange>(carList);
@@ -90,10 +104,9 @@
                         Hours = _mileageService.GetHours(1),
                         Hours2 = _mileageService.GetHours(2)
                     });
-                // As in AutographUpdateService: checked after a car is done, cleared for the next run.
+                // As in AutographUpdateService: checked after a car is done. UpdateAsync clears it.
                 if (Abort)
                 {
-                    Abort = false;
                     // The cars finished so far stay in ProcessedList.
                     return false;
                 }
